The ZSZ configuration writer always sends every changed page, whichever part of the configuration it belongs to. Someone who wants to put only the IEC settings on a device, and hold back pending general or WSM edits, has no way to do so.

Let the creator of the writer choose which of the three page groups it writes. Pages of other groups must not be sent, must not count towards the progress total and must not affect the result. Choosing no group at all should be refused. A writer created without a choice must behave exactly as today.

The writer already thinks in three groups: general pages 0 to 104, WSM pages 105 to 151 and IEC pages 152 to 159, each with its own predicate. The caller gets no say in that split. WriteAllConfigurationAsync collects every changed page into changedData, passes its count to the progress observer, and returns the conjunction of the three group results. The class has no constructor of its own and holds no setting, so a partial write cannot be expressed even though the grouping it needs is already there.

I want the choice to be made when the strategy is created. ZSZ_MLG assigns its WriterStrategy from a parameterless construction, and WriteAllConfigurationAsync is an override, so a new argument on that method would break the signature it has to match. A constructor argument leaves the method as it is. I keep an explicit parameterless constructor that chains to the full set instead of using an optional parameter, because anything that creates the strategy by reflection or through a new() constraint needs a real parameterless one.

The choice itself is a flags enum, since the groups combine freely: IEC alone, general plus WSM, or all three. Three booleans would carry the same information, but a call passing false, false, true tells the reader nothing. The enum sits beside the class in the same namespace, and its comments repeat the page ranges so that a caller need not look up the private predicates.

The filtering belongs where changedData is built, not around each group. If I only skipped the group writes, ResetToConfig would still receive the full count and the progress of an IEC-only write would stop short of its total. Filtering before ToList fixes the count and the sending together. It also runs before any page number is shifted to a device block number, so the range predicates see the unshifted numbers they are written for.

Take changed pages 10, 110 and 155. Today changedData holds all three, the observer is reset to 3, and each group has one page to send. With the default constructor nothing is filtered, so that stays the same. With only the IEC group chosen, pages 10 and 110 drop out, changedData holds page 155 alone and the observer is reset to 1. With general and WSM chosen, pages 10 and 110 remain and the total is 2.

One case needs care: a page numbered 160 or above matches no range and is not written, yet it is in changedData today and so is part of the count. If I kept only pages that belong to a chosen group, a page such as 170 would vanish from the total even for the default writer, which is a change nobody asked for. So I phrase the predicate the other way round and drop a page only when it falls in a group that was not chosen. Page 170 then counts exactly as it does now, whatever the choice.

The return expression can stay as it stands. A group that was left out has no pages in the list, so its write has nothing to fail on and its result is true; the conjunction then reflects only the chosen groups. That is not obvious at the return line, so I put a short comment there. The header comment says that the result depends on all three groups, which stops being accurate, so it has to be reworded too. The stored basis is updated only for pages the device accepts, so held-back pages keep their old basis, and a later full write should probably find them as changes again.

An empty choice would make the writer send nothing and still report success, which is the worst answer for someone who believes a configuration has been written. The constructor therefore rejects None, and it rejects any bit outside the three known groups for the same reason, using ArgumentOutOfRangeException. The check runs at creation, before any device is involved.

Tests should pin down that the parameterless writer sends and counts the same pages as before, including the count for a page at 160. For an IEC-only writer with changes in every group, they should check that one page is sent, that the total is 1 and that the basis of the other two pages is untouched. Pages 104, 105, 151 and 152 are worth covering because they sit on the group boundaries. Last, None and an undefined bit such as 8 should both throw.

@@ -2,8 +2,9 @@
  * Writes back only the changed pages of a ZSZ configuration, in three groups. Page numbers are
  * list indexes 0–159 in the fetcher's layout, shifted to the device's block numbers before
  * sending. The stored basis is updated after each page the device accepts. A failed page ends its
- * own group, but later groups are still attempted, and the result is true only if all three groups
- * succeeded.
+ * own group, but later groups are still attempted. Groups left out at construction are neither
+ * sent nor counted as progress, and their basis stays as it was. The result is true only if every
+ * chosen group succeeded.
  */
 using IxvoNix.Core.ConcreteModels.MLG.ZSZ;
 using IxvoNix.Core.DataIO.Interfaces;
@@ -16,8 +17,40 @@
 
 namespace IxvoNix.Core.DataIO.IOStrategies.DeviceSpecific
 {
+    /// <summary>
+    /// Parts of a ZSZ configuration that can be written separately.
+    /// </summary>
+    [Flags]
+    public enum ZSZPageGroups
+    {
+        None = 0,
+        /// <summary>Pages 0 to 104.</summary>
+        General = 1,
+        /// <summary>Pages 105 to 151.</summary>
+        Wsm = 2,
+        /// <summary>Pages 152 to 159.</summary>
+        Iec = 4,
+        All = General | Wsm | Iec
+    }
+
     public class ZSZConfigurationWriterStrategy : MultiprocessorDeviceConfigurationWriter
     {
+        private readonly ZSZPageGroups _groups;
+
+        public ZSZConfigurationWriterStrategy() : this(ZSZPageGroups.All)
+        {
+        }
+
+        /// <param name="groups">The groups to write. Changes in the other groups are not sent.</param>
+        public ZSZConfigurationWriterStrategy(ZSZPageGroups groups)
+        {
+            // Without a group the writer would send nothing and still report success.
+            if (groups == ZSZPageGroups.None || (groups & ~ZSZPageGroups.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(groups), groups, "At least one page group is required, and only known groups are supported");
+
+            _groups = groups;
+        }
+
         /// <summary>
         /// Half-open ranges: 152–159 is IEC, 105–151 WSM and 0–104 general. A page numbered 160 or
         /// above matches none and is not written.
@@ -26,13 +59,25 @@
         private Func<PageInfo, bool> IsWsmConfigurationPage => (x) => x.PageNum >= 105 && x.PageNum < 152;
         private Func<PageInfo, bool> IsGeneralConfigurationPage => (x) => x.PageNum >= 0 && x.PageNum < 105;
 
+        /// <summary>
+        /// True for a page whose group was not chosen. A page outside every range is never left out
+        /// here, so it stays in the progress total whatever the choice.
+        /// </summary>
+        private Func<PageInfo, bool> IsLeftOutPage => (x) =>
+            (IsGeneralConfigurationPage(x) && !_groups.HasFlag(ZSZPageGroups.General))
+            || (IsWsmConfigurationPage(x) && !_groups.HasFlag(ZSZPageGroups.Wsm))
+            || (IsIecConfigurationPage(x) && !_groups.HasFlag(ZSZPageGroups.Iec));
+
         public override async Task<bool> WriteAllConfigurationAsync(ConfigurationObject obj, CancellationToken ct, IProgressObserver observer)
         {
             if (!(obj is ZSZ_MLG)) throw new ArgumentException($"{nameof(ZSZConfigurationWriterStrategy)} supports only module of type ZSZ_MLG ");
 
             ct.ThrowIfCancellationRequested();
 
-            List<PageInfo> changedData = WriterUtils.GetChanges(obj, obj.Translate()).ToList();
+            // Filtered before any page number is shifted, and before the progress total is set.
+            List<PageInfo> changedData = WriterUtils.GetChanges(obj, obj.Translate())
+                .Where(x => !IsLeftOutPage(x))
+                .ToList();
             observer.ResetToConfig(changedData.Count);
 
             int generalConfigPagesOffset = 0x00;
@@ -56,6 +101,7 @@
                 offset: iecConfigPagesOffset, 
                 ct);
 
+            // A group that was left out has no pages in the list, so its result is true.
             return generalConfigWriteSuccess && wsmConfigWriteSuccess && iecConfigWriteSuccess;
         }
 
